When the fight HUD or its experience effect cannot be set up, the failures are hard to diagnose. Creating the HUD without a camera or before the main scene exists ends in a bare null reference and leaves a stray "FightUi" object behind. The experience bar effect logs vague messages that leave out what was missing. It crashes if the prefab lacks its effect component. It silently shows an empty bar when level table rows are missing. Each of these failures should say clearly what went wrong and leave no half-built objects behind.

The constructor of FightSceneUI starts by creating the "FightUi" GameObject and setting its parent to parentCamera.transform. Only after that does it ask the scene manager for the main scene and read main.id. Two things can go wrong there. If create is handed a null camera object, the NullReferenceException happens on the parent assignment. If no main scene exists yet, it happens on main.id. In both cases a brand new GameObject has already been put into the scene, and nothing ever destroys it. create has already destroyed the previous instance and set p_Singleton to null before calling the constructor. So after such a failure singleton() returns null, and the exception text says nothing about why.

My fix is to validate first and build second. The main scene lookup moves ahead of the GameObject creation. A null parentCamera throws ArgumentNullException naming the parameter and saying what it is for. A null main scene throws InvalidOperationException saying the HUD cannot be built before the main scene exists. Neither check can be satisfied silently, because the HUD really cannot exist without a parent, and the battle/non-battle decision needs the scene id.

I considered logging and treating a missing scene as a non-battle scene. I reject it. Battle code would then find damage numbers, combo and hit effects quietly missing, which is harder to trace than a clear exception at the point of construction. Nothing outside the constructor changes order: LastTimeScale is still captured right after the root is set up, and the helpers are built as before. In the normal case, with a valid camera and an existing main scene, behaviour is identical. FTSceneMain creates the HUD from its UI camera, so that path is unaffected. The create summary comment gets a sentence documenting the exceptions and the fact that singleton() stays null afterwards. That last part was already true but undocumented.

The experience effect coroutine, showExpMainUIEffect, already guards the missing scene, anchor and prefab. Its messages are thin, though: "parent not find" and "prefab load failed" do not say which path was searched or loaded. I pull the anchor path and prefab path into locals. The lookup and the load use the exact same strings as today, "ui/effectCamera/effectAnchor" and "ui/expMainUiEff.prefab", and the messages now include them. The anchor message also includes the main scene's name. The messages keep the existing "showExpMainUIEffect error," prefix so anyone searching logs for it still finds them.

There is also a real crash path in the coroutine. GetComponent<GetItemEff>() can return null if the prefab is missing the component. The coroutine would then run through all the table reads and throw at effControler.init. By then the loaded effect object is left hanging under the anchor. I add a check right after GetComponent. It logs that the component is missing on the named prefab, destroys holder.obj with GameObject.Destroy (the same call the class already uses for its root), and stops. Checking here instead of just before init also avoids opening the level tables for nothing.

The level table reads are the quietest failures. If the previous level's row in type_playerupgrade cannot be read, cur_value stays 0. If the current level's row cannot be read, thevalue stays 0, and the zero guard then leaves expPercent at 0. Either way the player sees an empty bar, and nothing explains it. I add an else branch to each read condition that logs the table name, the level looked up, and what the code falls back to. The fallback values stay exactly as they are, because the effect is cosmetic and should not abort over a data problem. The close calls after each read stay untouched.

A zero "exp" column in a row that did read is a separate data error. It leads to the same empty bar, but for a different reason. I log it inside the successful read branch, right after thevalue is assigned. A missing row and a zero requirement thus produce one distinct message each, rather than both firing for a missing row. For that reason I leave the existing zero guard and its comment alone: the comment still correctly says that a zero requirement leaves the ratio at 0.

Here are two examples. First, create(null). Today a "FightUi" object appears at the scene root and a NullReferenceException with no context escapes. After the change an ArgumentNullException for "parentCamera" is thrown, and no object is created. Second, a level 5 player whose level 4 row is missing. Today cur_value is 0 and expPercent is 0. With screenScale 1, exp_w is 960 and w works out to about -480, so the effect sits at the empty end of the bar with no message. After the change the position is the same, but the log says the type_playerupgrade row for level 4 is missing and exp inside the level is treated as 0.

Edge cases: the level in the messages is computed with the same m_Level-1 expression the lookup already uses, so the two cannot disagree. String concatenation works whatever the numeric type of m_Level is. The checks rely only on what the file already uses: Helper.LogError, GameObject.Destroy, and the System exceptions, which the existing using System already covers. I do not add a guard for roleInfo itself. Its type probably does not allow a plain null comparison, and nothing in these lines shows it can be absent.

What else has to change: the coroutine's summary comment listed only the scene, anchor and prefab as stop conditions. It has to mention the missing effect component and the logged table problems. Callers of the public methods are unaffected. None of the forwarding methods or their null-check behaviour change, and slowPlay and PausePlay still rely on helpers that every successful construction builds.

A test should pin down several things. create with a null camera throws ArgumentNullException and leaves singleton() null with no "FightUi" object in the scene. create while no main scene exists throws InvalidOperationException with the same clean outcome. A prefab without GetItemEff logs the component message and destroys the loaded object. A missing previous level row still positions the effect at the empty end and logs the row message.

@@ -35,6 +35,12 @@
 	private int LastBackcount;
 	private FightSceneUI(GameObject parentCamera)
 	{
+		// Validate before anything is built, so a failure leaves no orphan "FightUi" root behind.
+		if (parentCamera == null)
+			throw new ArgumentNullException("parentCamera", "FightSceneUI needs the UI camera object to hang the FightUi root under");
+		FTSceneMain main = FTSceneManager.GetManager().getMainScene();
+		if (main == null)
+			throw new InvalidOperationException("FightSceneUI can not be built before the main scene exists");
 		m_Object = new GameObject();
 		m_Object.name = "FightUi";
 		m_Object.transform.parent = parentCamera.transform;
@@ -42,7 +48,6 @@
 		m_Object.transform.localScale = Vector3.one;
 		m_Object.transform.localRotation = Quaternion.identity;
 		LastTimeScale = Time.timeScale;
-		FTSceneMain main = FTSceneManager.GetManager().getMainScene();
 		// Battle-only helpers. In other scenes these fields stay null, and the null checks below
 		// turn their calls into no-ops.
 		if (FTSceneMain.isBattleId(main.id))
@@ -70,7 +75,9 @@
 
 	/// <summary>
 	/// Replaces any existing instance. The old one is destroyed first, so a reference taken from
-	/// singleton() before this call points at a destroyed HUD.
+	/// singleton() before this call points at a destroyed HUD. A null camera throws
+	/// ArgumentNullException and a missing main scene throws InvalidOperationException; in both
+	/// cases no new HUD is built and singleton() returns null afterwards.
 	/// </summary>
 	public static void create (GameObject parentCamera)
 	{
@@ -176,31 +183,42 @@
 	}
 	/// <summary>
 	/// Coroutine that loads an experience effect prefab under the main scene's effect anchor and
-	/// places it along the experience bar. It logs and stops if the scene, the anchor or the prefab
-	/// is missing.
+	/// places it along the experience bar. It logs and stops if the scene, the anchor, the prefab or
+	/// the prefab's GetItemEff component is missing. Unreadable level table rows or a zero exp
+	/// requirement are logged and the bar falls back to its empty position.
 	/// </summary>
 	IEnumerator showExpMainUIEffect()
 	{
 		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
 		if (mainScene == null)
 		{
-			Helper.LogError("showExpMainUIEffect error,main scene not exists");
+			Helper.LogError("showExpMainUIEffect error,main scene not exists, exp effect skipped");
 			yield break;
 		}
-		Transform effParent = mainScene.transform.Find("ui/effectCamera/effectAnchor");
+		string anchorPath = "ui/effectCamera/effectAnchor";
+		string prefabPath = "ui/expMainUiEff.prefab";
+		Transform effParent = mainScene.transform.Find(anchorPath);
 		if (effParent == null)
 		{
-			Helper.LogError("showExpMainUIEffect error,parent not find");
+			Helper.LogError("showExpMainUIEffect error,parent not find: " + anchorPath + " under " + mainScene.name);
 			yield break;
 		}
 		ZalveFen.GTResourceManager.GameObjectHolder holder = new ZalveFen.GTResourceManager.GameObjectHolder();
-		yield return mainScene.StartCoroutine(Helper.loadObject("ui/expMainUiEff.prefab", holder, effParent.gameObject));
+		yield return mainScene.StartCoroutine(Helper.loadObject(prefabPath, holder, effParent.gameObject));
 		if (holder.obj == null)
 		{
-			Helper.LogError("showExpMainUIEffect error,prefab load failed");
+			Helper.LogError("showExpMainUIEffect error,prefab load failed: " + prefabPath);
 			yield break;
 		}
 		GetItemEff effControler = holder.obj.GetComponent<GetItemEff>();
+		if (effControler == null)
+		{
+			// Without the controller the effect can not be placed; drop the loaded object instead of
+			// leaving it under the anchor.
+			Helper.LogError("showExpMainUIEffect error,GetItemEff component missing on " + prefabPath);
+			GameObject.Destroy(holder.obj);
+			yield break;
+		}
 		long cur_value = 0;
 		long thevalue = 0;
 		localItem upgrade_table;
@@ -218,6 +236,10 @@
 				long total_value = temp_table.getByColumnName("totalexp",0);
 				cur_value = FallenTitan.FTPlayerLocal.roleInfo.m_exp - total_value;
 			}
+			else
+			{
+				Helper.LogError("showExpMainUIEffect error,type_playerupgrade row missing for level " + (FallenTitan.FTPlayerLocal.roleInfo.m_Level-1) + ", exp inside level treated as 0");
+			}
 			if(temp_table!=null)
 				temp_table.close();
 		}
@@ -232,7 +254,15 @@
 		{
 			
 			thevalue = upgrade_table.getByColumnName("exp",0);
+			if (thevalue == 0)
+			{
+				Helper.LogError("showExpMainUIEffect error,type_playerupgrade exp is 0 for level " + FallenTitan.FTPlayerLocal.roleInfo.m_Level + ", bar shown empty");
+			}
 			
+		}
+		else
+		{
+			Helper.LogError("showExpMainUIEffect error,type_playerupgrade row missing for level " + FallenTitan.FTPlayerLocal.roleInfo.m_Level + ", bar shown empty");
 		}
 		if(upgrade_table!=null)
 			upgrade_table.close();
